The quick customize popup can only make room for its hosted control along the top edge. If the hosted control is docked to the bottom of the popup, the menu items are still pushed down from the top, which leaves an empty band above them while the control covers the last items. A hosted control with its Dock set to Bottom should be supported: the menu items start at the top, the control keeps its space at the bottom, and the separator sits between the two. Any other Dock value must lay out exactly as it does today. Document the choice on the class.

PositionChildElements looks at the first child of the popup's control collection, copies its Bounds into ctrlRect, and shrinks the menu items area when that rectangle is not empty. Only the height of ctrlRect goes into that arithmetic. The code adds it to rect.Y and subtracts it from rect.Height, so the space always comes off the top, wherever the hosted control really is. The existing comment says as much: it speaks of a hosted control at the top and of no other case.

That assumption is harmless as long as the control sits at the top, but nothing in these lines checks it. Dock is an ordinary property of every Windows Forms control, so setting it to Bottom is the natural way to ask for a popup with the hosted control underneath the items. Windows Forms then moves the control, and the element layout does not follow. The separator has the same flaw, since it takes its position from the rectangle that has already been pushed down.

An example shows the effect. Say the working rectangle starts at Y 0 with a height of 200, the hosted control is 30 high and docked to the bottom, so its bounds start at Y 170, and MenuitemSeparatorHeight is 5. Today rect becomes Y 30 with height 170, the separator lands at Y 30, and the item area ends up at Y 35 with height 165. It therefore runs down to 200, its last 30 pixels lie behind the control, and the first 30 pixels of the popup are empty.

With the bottom case handled, the same input gives a rectangle at Y 0 with height 170 once the control's strip is taken off, a separator at Y 165 with height 5, and an item area at Y 0 with height 165. The three pieces stack without gap or overlap: items to 165, separator to 170, control to 200. The item area is just as tall as before and simply sits in the right place. That matters because whoever computes the popup's size probably sums these same heights, and the sum does not depend on the order of the pieces.

For a control at the top I want the numbers to stay as they are. With the same heights and any Dock other than Bottom, taking 30 off the top gives Y 30 and height 170, the separator takes Y 30 with height 5, and the items get Y 35 with height 165. Those are the values the present lines produce. None, Fill, Left, Right and Top all keep going down this path, so a popup that positions its control by hand sees no difference.

I considered a settable property on the element that names the edge. It would be a second source of truth next to Dock: a caller could set one and forget the other, and the layout would be wrong again in the same way. The element does not move the hosted control either, so such a property would only describe a position that something else decides. Reading Dock keeps the decision in the one place where it already takes effect.

Another route is to infer the edge from ctrlRect, for instance by comparing its Y with the middle of the popup. I do not trust that. Bounds may still hold an old position while the popup is being resized, and a control taller than half the popup makes the comparison doubtful. It could also change the result for a control that is placed by hand and that today is always treated as being at the top. An explicit Dock of Bottom is a clear statement of intent and needs no threshold.

The hosted control and the separator need the same operation: cut a band of a given height off one edge of the remaining rectangle, and for the separator also know where that band is. Writing both directions out twice inside PositionChildElements would mean four branches that have to agree. I prefer a small private static helper, TakeStrip, which shrinks the rectangle through a ref parameter and returns the band. The call for the hosted control ignores the returned value, because that control positions itself, and the separator uses it as its Rect. For the bottom edge the band starts at the rectangle's Bottom minus the height, which has to be read before the height is reduced.

Borders deserve a thought. The working rectangle probably lies inside the popup's borders, whereas a docked control fills the client area up to its very edge. With a border of one pixel, the strip taken from the bottom starts one pixel above the control, so the separator ends a pixel short of it and nothing is covered. The top case has the same one-pixel offset on its own side, because it too uses only the control's height. I keep the two symmetrical and leave border handling alone.

Some limits stay as they are. When there are no menu items the method returns before any of this arithmetic, so neither edge gets a separator. When the hosted control is taller than the working rectangle, the remaining height goes negative in the bottom case just as it does in the top case today. The remarks on the method say that it is invoked when RectInsideBorders changes, so switching Dock on a popup that is already showing probably does not trigger a new layout by itself; the sensible use is to set it before the popup is displayed.

For the rest of the program little should be noticeable. QuickCustomizePopupControl creates the element by passing itself to the constructor and reads it back by type, and neither the constructor's signature nor the type changes. What does need updating is the documentation: the class should say that Dock decides the edge, since a caller has no other way to find out, and the comment that mentions only the top has to cover both edges.

A test should host a control of known height, lay the popup out once with Dock left at None and once with Bottom, and compare the rectangles of the separator and the item area. In the first case the separator's Y should equal the top of the working area plus the control's height, with the items starting where the separator ends. In the second, the items should start at the top of the working area, the separator should begin at their Bottom, and the item area should be as high as in the first case. A popup with no hosted control is worth including too, since it must still give the items the whole rectangle.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// The popup ui element for <see cref="QuickCustomizeTool"/>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The popup can host a control along its top or its bottom edge. The menu items 
+	/// take up the rest of the popup and a separator is placed between the two.</p>
+	/// <p class="body">The hosted control is at the bottom when its <b>Dock</b> property is set to 
+	/// <b>Bottom</b>. With any other value it is treated as being at the top.</p>
+	/// </remarks>
 	public class QuickCustomizePopupControlUIElement : PopupMenuControlUIElement
 	{
 		internal QuickCustomizePopupControlUIElement( QuickCustomizePopupControl popupControl ) : base( popupControl )
@@ -54,6 +60,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">This method is invoked when the RectInsideBorders property is changed.</p>
+		/// <p class="body">The space for a hosted control and its separator is taken from the bottom of the 
+		/// menu items area if that control is docked to the bottom, otherwise from the top.</p>
 		/// </remarks>
 		protected override void PositionChildElements()
 		{
@@ -65,9 +73,13 @@
 			Rectangle rect = currentRect;
 
 			Rectangle ctrlRect = Rectangle.Empty;
+			bool ctrlAtBottom = false;
 
 			if ( this.Control.Controls.Count > 0 )
+			{
 				ctrlRect = this.Control.Controls[0].Bounds;
+				ctrlAtBottom = this.Control.Controls[0].Dock == DockStyle.Bottom;
+			}
 			
 			// Reset the child elements array.
 			//
@@ -77,30 +89,23 @@
 			if ( this.MenuAgent.MenuItems.Count == 0 )
 				return;
 
-			// If there is a hosted control at the top, take that into 
-			// account by shrinking the menu items area.
+			// If there is a hosted control at the top or at the bottom, take
+			// that into account by shrinking the menu items area from that edge.
 			//
 			if ( ctrlRect.IsEmpty == false )
 			{
-				rect.Y += ctrlRect.Height;
-				rect.Height -= ctrlRect.Height ;
+				TakeStrip( ref rect, ctrlRect.Height, ctrlAtBottom );
 
 				PopupMenuSeparatorItemUIElement separatorElement = (PopupMenuSeparatorItemUIElement)UIElement.ExtractExistingElement( oldChildElements, typeof( PopupMenuSeparatorItemUIElement ), true );
 				
 				if ( null == separatorElement )
 					separatorElement = new PopupMenuSeparatorItemUIElement( this );
 
-				Rectangle tmpRect = rect;
-
-				tmpRect.Height = this.MenuAgent.Metrics.MenuitemSeparatorHeight;
-
-				separatorElement.Rect = tmpRect;
+				// the separator goes between the hosted control and the menu items,
+				// this also adjusts our rect for the separator
+				separatorElement.Rect = TakeStrip( ref rect, this.MenuAgent.Metrics.MenuitemSeparatorHeight, ctrlAtBottom );
 
 				this.ChildElements.Add( separatorElement );
-
-				// then adjust our rect for the separator
-				rect.Y += this.MenuAgent.Metrics.MenuitemSeparatorHeight ;
-				rect.Height -= this.MenuAgent.Metrics.MenuitemSeparatorHeight;
 			}
 			PopupMenuItemAreaUIElement itemAreaElement = (PopupMenuItemAreaUIElement)UIElement.ExtractExistingElement( oldChildElements, typeof( PopupMenuItemAreaUIElement ), true );
 			
@@ -117,6 +122,33 @@
 
 		}
 
+		#region TakeStrip
+
+		/// <summary>
+		/// Takes a horizontal strip off the top or the bottom edge of a rectangle.
+		/// </summary>
+		/// <param name="rect">The rectangle to take the strip from. It is shrunk by the height of the strip.</param>
+		/// <param name="height">The height of the strip.</param>
+		/// <param name="fromBottom">True to take the strip off the bottom edge, false to take it off the top edge.</param>
+		/// <returns>The rectangle of the strip.</returns>
+		private static Rectangle TakeStrip( ref Rectangle rect, int height, bool fromBottom )
+		{
+			Rectangle strip = rect;
+
+			strip.Height = height;
+
+			if ( fromBottom )
+				strip.Y = rect.Bottom - height;
+			else
+				rect.Y += height;
+
+			rect.Height -= height;
+
+			return strip;
+		}
+
+		#endregion //TakeStrip
+
 		/// <summary>
 		/// The toolbar to which the control element belongs to.
 		/// </summary>
